The lookahead ray that lets an object skip ahead along its path ignores the ignore_layer_number setting, although the ray to the target honours it. Colliders on the ignored layer therefore block shortcuts they should not. Shortcuts should honour the same layer setting.

The object has two raycasts. my_ray, used for the line of sight to the target, passes the mask ~(1 << ignore_layer_number) whenever ignore_layer_number is not 0, so colliders on that layer are invisible to it. my_ray2, used for the forward_numb lookahead along the path, always calls Physics.Raycast with only a distance and no mask. Its own comment says so: "The ray has no layer mask." This makes the two rays disagree. An object can see its target through a collider on the ignored layer, for example another enemy of the same kind if that is what the layer holds. Yet when it follows a path, the same collider stops it from jumping ahead.

I want the ignore layer to apply to the lookahead ray as well. The simplest way is to give my_ray2 the same branch my_ray already has: mask with ~(1 << ignore_layer_number) when the number is not 0, and keep today's call otherwise. The five-argument Physics.Raycast overload with a distance and a layer mask is already used in this class, so nothing new is needed. I keep the existing dist cap rather than switching to dist_to_target, because the lookahead must stay limited to cell_size * forward_numb. I considered a separate mask setting just for the lookahead, but one layer rule for every ray is easier to reason about and asks nothing new of the inspector.

With ignore_layer_number at 0, the call is identical to today's, so objects that never set the layer behave as before. Suppose ignore_layer_number is 8 and a collider on layer 8 stands between the object and the waypoint forward_numb steps ahead. Today diag_ray.collider is that collider, so no skip happens. With the mask, the ray passes through it, diag_ray.collider is null, and curr_element advances by forward_numb while f_p becomes 1. A collider on any other layer still blocks the skip as before.

Two comments need updating. The one in my_ray2 must no longer claim the ray has no mask. The one at the lookahead call site should say that "hits nothing" now means nothing outside the ignored layer. A test should place a layer-8 blocker on the lookahead line and check that the skip happens only when ignore_layer_number is 8.

@@ -245,8 +245,8 @@
 					to_path_y = curr_arr[curr_element].y;
 					
 					// A ray as long as forward_numb cells is cast toward the waypoint forward_numb
-					// steps ahead. If it hits nothing, the object jumps to that waypoint and no
-					// further skip is allowed until the next refresh.
+					// steps ahead. If it hits nothing outside the ignored layer, the object jumps
+					// to that waypoint and no further skip is allowed until the next refresh.
 					if ((f_p == 0) && (curr_element + forward_numb < count)) {
 						diag_ray = my_ray2 (transform.position, new Vector3(curr_arr[curr_element + forward_numb].x, 0f, curr_arr[curr_element + forward_numb].y) - transform.position,
 											 cell_size * forward_numb);
@@ -289,13 +289,19 @@
 RaycastHit my_ray2 (Vector3 start_pos, Vector3 dir, float dist) {
 
 	if (debug_ray) {
-		// start_pos + dir − start_pos is just dir. The ray has no layer mask.
+		// start_pos + dir − start_pos is just dir.
 		Debug.DrawRay (start_pos, (start_pos + dir - start_pos).normalized*dist, Color.white);
 		Debug.DrawRay (start_pos, (start_pos + dir - start_pos).normalized*0.1f, Color.blue);
 	}
 
 	RaycastHit curr;
-	Physics.Raycast (start_pos, (start_pos + dir - start_pos).normalized, out curr, dist);
+	// Like my_ray, a set ignore_layer_number excludes that layer. Otherwise all layers are hit.
+	if (ignore_layer_number != 0) {
+		Physics.Raycast (start_pos, (start_pos + dir - start_pos).normalized, out curr, dist, ~(1 << ignore_layer_number));
+	}
+	else {
+		Physics.Raycast (start_pos, (start_pos + dir - start_pos).normalized, out curr, dist);
+	}
 	return curr;
 }
 
